A property without a type reads back as null from GetNodeType, but there is no way to write that state. Passing null to setType still creates the type attribute, so a property that should be untyped ends up carrying an empty type. The same gap affects setValue and AddPropertyNode, which makes copying a property from its own readings unfaithful. Passing null for a type or value should leave the property without that attribute, whether it is being changed or newly added. Non-null arguments, including the empty string, must be handled as they are today.

The reading side and the writing side of this class disagree about what null means. GetNodeType returns null when the type attribute is absent, so null is the class's own way of saying that there is no type. setType does not honour that: it passes whatever it gets to setPropertyTypeImpl, and the comment beside that call says the type attribute is created if missing. A caller that hands back the null it has just read therefore gets an attribute that was not there before.

What that attribute then holds follows from the platform. An XmlAttribute cannot carry a null value; assigning null to it reads back as an empty string. So unless setPropertyTypeImpl treats null specially, which its comment does not suggest, the node moves from having no type to having an empty one. Those are different facts in the document, and a reader that tests for null takes the wrong branch afterwards.

Take a node whose type is "color" and call setType(null). Under the present lines the null goes to setPropertyTypeImpl, the attribute stays, and GetNodeType most likely gives "". Under the new lines the attribute is taken off and GetNodeType gives null. With setType("size") the argument is not null, so the call reaches setPropertyTypeImpl exactly as it does now.

AddPropertyNode shows the problem in its most natural use. To copy a property, a caller passes source.GetNodeType() and source.GetNodeValue(). If the source has no type and the value "12", the arguments are null and "12", and the present code forwards both directly to AddPropertyNodeImpl. The copy then probably carries an empty type beside its value. With the new lines the copy has the value "12" and no type attribute, so it matches its source.

The fix belongs in the setters, because that is where null loses its meaning. I considered leaving them alone and having GetNodeType turn an empty string into null. That would hide the difference in the opposite direction: a document that really contains an empty type would start to read as untyped, and the unwanted attribute would still be written out. Adding separate removal methods is another option, but then every copying caller would need its own branches, while null already has a settled meaning on the reading side.

Taking an attribute off needs the wrapped node itself. The constructor only hands xmlNode to the base class, which presumably keeps it, but whether subclasses can reach it there still has to be checked. I keep a private readonly reference in this class instead, so the change stays self-contained. It is the same object and not a copy, so the removal acts on the live document. The cost is one extra reference per wrapper, and the constructor still accepts its argument without a null check.

The removal goes through Attributes.RemoveNamedItem, which simply returns null when no such attribute exists. Calling setType(null) on an untyped node is therefore harmless, and so is calling it twice. On a node kind that has no attribute collection, or on a wrapper built around null, the call fails with a NullReferenceException. I prefer that to a silent return, since a setter that quietly does nothing would suggest the state had been written.

In AddPropertyNode I let AddPropertyNodeImpl do the creation and the placing, then call setType(null) or setValue(null) on the returned node for whichever argument was null. If the base method already leaves an attribute out for null, those calls change nothing. Building the element here would duplicate the base method's work and its knowledge of the element name. Each argument is tested separately, so a null type with a real value clears only the type, and two nulls leave a property with neither attribute.

Two points need care. The attribute names "type" and "value" now appear as constants in this class, and they have to match the names the base class uses; I should check that, because a mismatch would make the removal a silent no-op. The other is the effect on existing callers: code that passes null and expects an empty attribute will now find none. An empty string remains the way to ask for that, since only null takes the new path. The header comment also has to change, because not every operation goes purely through a base method any more.

Tests should start from a node with a type, call setType(null), and assert both that GetNodeType returns null and that the underlying element has no type attribute. The second assertion matters because it would also expose a wrong attribute name. The same check on the element belongs with setValue(null). For AddPropertyNode I would cover a null type, a null value and both together, checking that the new node is still the last child. One case with an empty string should pin down that the attribute is present in that situation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a property element. It looks up nested property children by type, value or both, reads and
  * sets its own type and value attributes, appends further property children and clears its
- * children, each through the matching protected base method.
+ * children, each through the matching protected base method. Null stands for an absent type or
+ * value: writing it takes the attribute off the wrapped node, which is done here directly.
  */
 using System;
 using System.Xml;
@@ -10,10 +11,20 @@
 {
     public class PropertyNode : CategoryItemPropertyNode
     {
+        // Must match the attribute names the base methods read and write.
+        private const string TypeAttributeName = "type";
+        private const string ValueAttributeName = "value";
+
+        /// <summary>
+        /// The node handed to the base class, kept here for taking attributes off it.
+        /// </summary>
+        private readonly XmlNode ownXmlNode;
+
         /// <summary>
         /// Stored as given, without a null check.
         /// </summary>
         public PropertyNode(XmlNode xmlNode) : base(xmlNode) { 
+            ownXmlNode = xmlNode;
             
         }
 
@@ -91,7 +102,7 @@
    
         public string GetNodeType()
         {
-            // Null when the type attribute is absent.
+            // Null when the type attribute is absent; setType(null) restores that state.
             return GetPropertyTypeImpl();
         }
 
@@ -110,6 +121,13 @@
         
         public void setType(string attributeValue)
         {
+            if (attributeValue == null)
+            {
+                // No type at all, which is not the same as an empty one.
+                RemoveOwnAttribute(TypeAttributeName);
+                return;
+            }
+
             // Creates the type attribute if missing.
             setPropertyTypeImpl(attributeValue);
         }
@@ -120,6 +138,13 @@
         
         public void setValue(string attributeValue)
         {
+            if (attributeValue == null)
+            {
+                // No value at all, which is not the same as an empty one.
+                RemoveOwnAttribute(ValueAttributeName);
+                return;
+            }
+
             setPropertyValueImpl(attributeValue);
 
         }
@@ -129,7 +154,29 @@
         public PropertyNode AddPropertyNode(string nodeType, string nodeValue)
         {
             // The new property becomes the last child of this one.
-            return AddPropertyNodeImpl(nodeType, nodeValue);
+            PropertyNode newNode = AddPropertyNodeImpl(nodeType, nodeValue);
+
+            // A null argument leaves the matching attribute out, so that a property can be
+            // copied from what GetNodeType() and GetNodeValue() return.
+            if (nodeType == null)
+            {
+                newNode.setType(null);
+            }
+
+            if (nodeValue == null)
+            {
+                newNode.setValue(null);
+            }
+
+            return newNode;
+        }
+
+        /// <summary>
+        /// Takes the attribute off the wrapped node; nothing happens when it is not there.
+        /// </summary>
+        private void RemoveOwnAttribute(string attributeName)
+        {
+            ownXmlNode.Attributes.RemoveNamedItem(attributeName);
         }
 
 
